When a bundle loader test fails, the failure says very little about why. The bundle-count checks print only two numbers, not which bundles stayed loaded. The version-file check prints a bare true/false. Waiting for startup, for an async load, for a refresh or for the version coroutine gives up without a word when time runs out, so the next assertion fails somewhere unrelated. Each failure should state what it waited for, and show whether the app initialized, which bundles are still in memory and every error logged, so a broken case can be diagnosed from the test output alone.

These tests drive the launcher, the asset manager and the bundle version reader through the stubbed player loop. They then judge the outcome from three kinds of state: `App.IsInitialized`, `CoreEngine.Errors`, and the number of `AssetBundle` objects that `Resources.FindObjectsOfTypeAll` still finds. The checks are right, but when one fails the message holds almost nothing of that state. Two of these tests check unloading order, so a red run needs that state in its message.

The clearest case is `LoadedBundles`. It is an `int`, compared with `Assert.Equal(n, LoadedBundles)` in the dependency, shared-dependency, out-of-package and preload tests. If the shared-dependency test finds 1 bundle after the first `Refresh` instead of 2, the failure shows 2 against 1. It does not say whether `ui` lingered while `common` was wrongly dropped, or whether `cup` itself went. That difference is the whole point of the test. The bundle objects probably carry their bundle name as `name`, like any `Object`, so listing those names on a mismatch answers the question directly.

The second gap is timeouts. `Run` loops at most 3000 frames and, by its own comment, "a timeout returns without failing". `Start` and `Refresh` ignore that entirely. `Load` follows `Run` with a bare `Assert.True(handle.IsCompleted)`, which fails with no text at all. So a launcher that hangs neither initializes nor logs an error. The test then carries on into `Hold` or `Load`, and the failure surfaces as an unrelated null cast or a count mismatch. `Drive` has the same shape: a `CustomYieldInstruction` that keeps waiting past about 3000 ms is simply stepped past, and the tuple assertion afterwards reports wrong version values. It does not say that the read never finished.

The third gap is the version theory's last check. It compares `version == ""` with whether any error contains "Failed to parse version file". With the row "1.2", null, the expected result is version "" and package -1, so a parse error must have been logged. If the reader logged a differently worded error, the failure today is just a true/false mismatch. The errors that actually were logged stay hidden, and they are what would explain the miss.

I want one shared description of the state rather than a different ad-hoc message at every site. A static `Report()` builds it: whether the app is initialized, the count and names of loaded bundles, and every error from `CoreEngine.Errors` on its own line. Every diagnostic appends it after a sentence saying what was expected. It is static because `Start`, `Load`, `Refresh` and `Drive` are static, and it uses only calls the file already makes (`Resources.FindObjectsOfTypeAll<AssetBundle>()`, `App.IsInitialized`, `CoreEngine.Errors`) plus `Select`, `string.Join` and `string.Concat`.

For the counts, the tests need the message, and xUnit's `Assert.Equal` has no message overload. So an `AssertLoaded(int expected)` helper reads `LoadedBundles` once and asserts `expected == actual` through `Assert.True` with a message. I keep `LoadedBundles` itself, since its summary still describes it correctly and it remains the single definition of the count. Every `Assert.Equal(n, LoadedBundles)` becomes `AssertLoaded(n)` with the same number, so no check gets weaker. In the example above the output becomes "Expected 2 loaded bundle(s) but found 1:", followed by the bundle name that remains and the error list.

For the timeouts, the simplest change is for `Run` to return `done()` once the loop ends. That stays true to its contract: it still does not fail by itself, but the caller now knows whether the condition was reached. `Refresh` already discards the call's result inside an expression statement, so code that ignores the result still compiles. I fix the comment, which should no longer say the timeout is invisible to callers.

`Start` then asserts that it reached initialization or an error, naming the 3000-frame limit. `Load` asserts on `Run`'s result instead of re-reading `handle.IsCompleted`, and names the asset. `Refresh` asserts the same way. These are stricter than before only when the wait actually runs out, and in that case a later check would already have failed with a worse message. Passing tests do not change. Startup that stops on a logged error still counts as reached, because the condition keeps `CoreEngine.Errors.Count > 0`. That matters for the CRC and missing-package rows, which expect errors only later, during the load.

`Drive` gets a counter for the milliseconds it waits on one step, kept as a local outside the inner loop so it can be reported. If the step still waits when the limit is hit, the test fails with the yield instruction's type name and the wait time. I put the failure behind an `if` and use `Assert.True(false, ...)`, not a condition-plus-message call, for two reasons. `routine.Current` may be null when the routine yields null, and evaluating `GetType()` on it eagerly would throw. Building `Report()` on every step would also be wasteful. The outer loop still stops where the routine yields `CoroutineState.Failed`, as its comment says, and I extend that comment to mention the new failure.

For the version theory I compute the parse-error flag once, then assert that it equals `version == ""`. The message prints the flag, the version the reader produced in quotes (so an empty one is visible), and the report with its error list. The tuple assertion before it stays as it is, because it already prints all three values on a mismatch.

I leave `Assert.Empty(CoreEngine.Errors)` and `Assert.Contains(CoreEngine.Errors, ...)` alone. xUnit already prints the collection contents for those, so wrapping them adds nothing.

The pattern variables need care. In `Drive`, the `y` declared in the inner `for` condition is scoped to that `for`. The `w` declared in the `if` belongs to the enclosing block. The two do not collide, and `w` is only used when the pattern matched. The interpolated messages in `Start`, `Load` and `Refresh` are evaluated even when the assertion passes, but each runs once per call and only reads state, so nothing observable changes.

Whether the bundle names come out meaningful depends on how the engine stub names `AssetBundle` objects; that still has to be checked. If they turn out empty, the count and the error list in the message are still correct, and only the name list is less helpful. As a check on the diagnostics themselves, I could temporarily break one expectation, for instance expecting 3 in the preload test. The message should then list two bundle names and "errors (0):". Removing `version.txt` from the built-in folder should likewise make `Start` fail with the startup sentence instead of a null cast later on.

@@ -128,15 +128,16 @@
             Zip(Path.Combine(dir, "database.bundle"), "database.json", JsonSerializer.Serialize(database));
         }
 
-        static void Run(Func<bool> done)
-        {
-            // At most 3000 frames with a 1 ms sleep each; a timeout returns without failing, so
-            // callers assert the outcome themselves.
+        static bool Run(Func<bool> done)
+        {
+            // At most 3000 frames with a 1 ms sleep each; a timeout does not fail by itself, but the
+            // result tells whether done was reached, so callers can report the timeout with the state.
             for (int i = 0; i < 3000 && !done(); i++)
             {
                 PlayerLoop.Frame();
                 Thread.Sleep(1);
             }
+            return done();
         }
 
         // The scene as the start builds it, with the Launcher's loader set to BundleLoader.
@@ -150,7 +151,8 @@
             JsonUtility.FromJsonOverwrite("{\"entryClass\":\"Tests.Core.TestApp\",\"defaultSetting\":" +
                 "{\"loaderClass\":\"CoreFoundation.Assets.Bundle.BundleLoader\"}}", go.AddComponent<Launcher>());
             go.SetActive(true);
-            Run(() => App.IsInitialized || CoreEngine.Errors.Count > 0);
+            bool started = Run(() => App.IsInitialized || CoreEngine.Errors.Count > 0);
+            Assert.True(started, "The launcher neither initialized nor logged an error within 3000 frames:" + Report());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,8 +161,8 @@
             if (sync)
                 return AssetManager.Load(name, typeof(Object));
             var handle = AssetManager.LoadAsync(name);
-            Run(() => handle.IsCompleted);
-            Assert.True(handle.IsCompleted);
+            bool completed = Run(() => handle.IsCompleted);
+            Assert.True(completed, $"Loading {name} did not complete within 3000 frames:" + Report());
             return handle.Asset;
         }
 
@@ -185,22 +187,49 @@
         static void Refresh()
         {
             var handle = AssetManager.RefreshAsync(false);
-            Run(() => handle.IsCompleted);
+            bool completed = Run(() => handle.IsCompleted);
+            Assert.True(completed, "Refresh did not complete within 3000 frames:" + Report());
         }
 
         /// <summary>
         /// Counts AssetBundle objects still in memory, which shows which bundles were unloaded.
         /// </summary>
         static int LoadedBundles => Resources.FindObjectsOfTypeAll<AssetBundle>().Length;
+
+        /// <summary>
+        /// Describes what a failed check needs to be understood: whether the app initialized, the
+        /// names of the AssetBundle objects still in memory and every error logged so far.
+        /// </summary>
+        static string Report()
+        {
+            var bundles = Resources.FindObjectsOfTypeAll<AssetBundle>().Select(b => b.name).ToArray();
+            return $"\n  initialized: {App.IsInitialized}" +
+                $"\n  loaded bundles ({bundles.Length}): {string.Join(", ", bundles)}" +
+                $"\n  errors ({CoreEngine.Errors.Count}):" +
+                string.Concat(CoreEngine.Errors.Select(e => "\n    " + e));
+        }
+
+        // Checks the bundle count and names the loaded bundles on a mismatch, since a bare count
+        // does not say which bundle stayed or went.
+        static void AssertLoaded(int expected)
+        {
+            int actual = LoadedBundles;
+            Assert.True(expected == actual, $"Expected {expected} loaded bundle(s) but found {actual}:" + Report());
+        }
 
         // Drives BundleVersion.Load as a coroutine would, stopping where it yields Failed.
         static void Drive(IEnumerator routine)
         {
             // Every yield except a CustomYieldInstruction that is still waiting moves on at once;
-            // a waiting one gets up to about 3000 ms.
+            // a waiting one gets up to about 3000 ms, after which the test fails naming what it waits on.
             while (routine.MoveNext() && !(routine.Current is CoroutineState.Failed))
-                for (int i = 0; i < 3000 && routine.Current is CustomYieldInstruction y && y.keepWaiting; i++)
+            {
+                int waited = 0;
+                for (; waited < 3000 && routine.Current is CustomYieldInstruction y && y.keepWaiting; waited++)
                     Thread.Sleep(1);
+                if (routine.Current is CustomYieldInstruction w && w.keepWaiting)
+                    Assert.True(false, $"BundleVersion.Load still waits on {w.GetType().Name} after {waited} ms:" + Report());
+            }
         }
 
         [Theory]
@@ -219,7 +248,9 @@
             Drive(bundleVersion.Load("version.txt"));
             Assert.Equal((version, package, isExternal), (bundleVersion.Version, bundleVersion.Package, bundleVersion.External));
             // The parse error must be logged exactly when the version comes out empty.
-            Assert.Equal(version == "", CoreEngine.Errors.Any(e => e.Contains("Failed to parse version file")));
+            bool parseError = CoreEngine.Errors.Any(e => e.Contains("Failed to parse version file"));
+            Assert.True(parseError == (version == ""),
+                $"Parse error logged: {parseError}, version read: \"{bundleVersion.Version}\":" + Report());
         }
 
         [Theory]
@@ -249,15 +280,15 @@
             // count of 2; hello is then read from the already loaded common bundle.
             Assert.Equal("Lid", Hold("Views/Box"));
             Release();
-            Assert.Equal(2, LoadedBundles);
+            AssertLoaded(2);
             Assert.Equal("hello", Hold("Texts/Hello"));
 
             // ui has no asset left; common stays while hello is alive.
             Refresh();
-            Assert.Equal(1, LoadedBundles);
+            AssertLoaded(1);
             Release();
             Refresh();
-            Assert.Equal(0, LoadedBundles);
+            AssertLoaded(0);
             Assert.Empty(CoreEngine.Errors);
         }
 
@@ -275,10 +306,10 @@
 
             // ui goes; common stays for cup.
             Refresh();
-            Assert.Equal(2, LoadedBundles);
+            AssertLoaded(2);
             Release();
             Refresh();
-            Assert.Equal(0, LoadedBundles);
+            AssertLoaded(0);
             Assert.Empty(CoreEngine.Errors);
         }
 
@@ -319,7 +350,7 @@
 
             Assert.Null(Load(name));
             Assert.Contains(CoreEngine.Errors, e => e.Contains(error));
-            Assert.Equal(0, LoadedBundles);
+            AssertLoaded(0);
         }
 
         // Slip 8: a preload already loaded as a basic has no handle left to wait on.
@@ -333,7 +364,7 @@
 
             Assert.True(App.IsInitialized);
             Assert.Empty(CoreEngine.Errors);
-            Assert.Equal(2, LoadedBundles);
+            AssertLoaded(2);
         }
     }
 }
